The plug-in task tests mostly check the happy path. The power-supply tests confirm that an out-of-range value such as 2 is refused. They never check that the refusal leaves the stored value alone. They also never check that a refused PS_ENABLED leaves the read-only state of the CUSTOM_POWER_SUPPLY settings unchanged. The default-wiring migration is only tried once, and only on boards with an empty inventory. Nothing checks that a repeated run is harmless, or that wiring already in the inventory survives. Invalid or repeated input should leave existing state untouched, and the tests should pin that down.

Out-of-range power-supply values are tested too loosely. In PowerSupplySettingsTakeOnlyZeroAndOneAndAreEnabledOnlyWithPiggyback, enabled.SetValue(2u) and rejection.SetValue(2u) are asserted to return false, and then rejection.SetValue(1u) is asserted to return true. That proves the return value reports the refusal. It does not prove the refusal has no side effect. A setter that stores 2 and then reports false would pass today. For a setting with a 0 to 1 range, that is exactly the bug a range check is meant to prevent.

I want to check that the stored value survives a refusal, without guessing what bench.xml holds for these settings. So I read enabled.Value and rejection.Value before the refused calls and compare against those captured values afterwards. Then I accept 1 on INTERNAL_LOAD_REJECTION and try 3. The value must stay 1, not fall back to the one loaded from the file. This separates "keep the current value" from "restore the loaded value". For example, suppose rejection loads as 0. Today the sequence 2, 1, 3 only checks false, true and nothing. After my additions it checks that the value is still 0 after 2 and is 1 after 3.

The second test has the same gap, and there it matters more. PS_ENABLED drives the ReadOnly flag of the CUSTOM_POWER_SUPPLY branch. A refused 2 could still trigger the recomputation that the node runs when it changes. Depending on how the check reads the value, that could make settings read-only or editable. I insert a refused 2 while PS_ENABLED is 0 and assert three things: the call returns false, the value is still 0u and model.ReadOnly stays true. I insert another refused 2 after PS_ENABLED is set to 1 and assert it stays 1u and model.ReadOnly stays false.

Both positions are needed. Treating 2 as nonzero would lift the read-only state in the first case. Comparing against 1 would impose it in the second case. I leave the existing block that forces ReadOnly by hand and adds a child. Its comment says PS_ENABLED is "still 1" at that point, and my new lines end with PS_ENABLED at 1, so that comment stays true.

Value returns a boxed object, so Assert.Equal(0u, enabled.Value) infers object and compares with Equals. This is the same pattern the editing test already uses with 4u and 6u.

The migration test has two gaps. It never reruns Migrate.DefaultWiring. A migration is the kind of task that can run again when a project is reopened, so I run it a second time on both nodes of the same topology. The DS2621 node must still hold Wiring.DS2621, and the DS2907 node must still hold null. The test also never gives a board wiring in its inventory. The test name says the migration adds built-in wiring, and adding should not replace what is already there.

So I build a second topology with the same two DS numbers, each carrying a Wiring entry of "3,1;J2-1". After the migration both must still hold that string. The DS2621 case is the interesting one, because built-in wiring exists there and could overwrite the entry. The DS2907 case guards against a migration that clears the entry when it finds no built-in wiring.

I give each node its own dictionary. If the task overwrote a shared dictionary, the result for one node would leak into the assertion for the other and hide which node caused it. Build names objects by type plus DS number, so reusing 2621 and 2907 in a separate topology causes no name clash. The opening comment, "Neither node has wiring in its inventory", still describes the first topology, so it stays as written.

I leave the other tests alone. The harness, editing and renaming tests have no refused input that I can pin down from these lines without inventing behaviour. Guarding against empty names would rest on an empty-string value, and I don't want any test to hinge on that. No existing assertion is weakened. Every new check only narrows what the tasks may do with invalid or repeated input.

@@ -113,9 +113,18 @@
 
         // SetValue reports through its return value whether the value was accepted; 2 lies outside
         // the 0 to 1 range of both settings.
+        var enabledBefore = enabled.Value;
+        var rejectionBefore = rejection.Value;
         Assert.False(enabled.SetValue(2u));
         Assert.False(rejection.SetValue(2u));
+        // A rejected value leaves the stored one in place.
+        Assert.Equal(enabledBefore, enabled.Value);
+        Assert.Equal(rejectionBefore, rejection.Value);
         Assert.True(rejection.SetValue(1u));
+        // Once 1 is accepted, a later value outside the range keeps 1 rather than restoring the
+        // value loaded from bench.xml.
+        Assert.False(rejection.SetValue(3u));
+        Assert.Equal(1u, rejection.Value);
         // POWER_SUPPLY\PS_MODEL is enabled on channel 1 but not on channel 2; per the test name,
         // this follows which channel carries a piggyback in bench.xml.
         Assert.True(((PropertyValue)topology.Element("DS2907 Slot 5").Properties.GetValue(@"Component 0\Channel 1\HARDWARE\POWER_SUPPLY\PS_MODEL")).Enabled);
@@ -136,7 +145,15 @@
         Assert.True(model.ReadOnly);
         Assert.True(((PropertyValue)node.GetValue(@"Component 0\Channel 1\HARDWARE\CUSTOM_POWER_SUPPLY\PS_CONTROL_RANGE")).ReadOnly);
         Assert.False(((PropertyValue)node.GetValue(@"Component 0\Channel 1\HARDWARE\POWER_SUPPLY\PS_MODEL")).ReadOnly);
+        // A rejected value on PS_ENABLED neither changes it nor lifts the read-only state.
+        Assert.False(enabled.SetValue(2u));
+        Assert.Equal(0u, enabled.Value);
+        Assert.True(model.ReadOnly);
         Assert.True(enabled.SetValue(1u));
+        Assert.False(model.ReadOnly);
+        // Nor does a rejected value make the settings read-only again once they are editable.
+        Assert.False(enabled.SetValue(2u));
+        Assert.Equal(1u, enabled.Value);
         Assert.False(model.ReadOnly);
 
         // ReadOnly is forced by hand and a child is then added, which shows the read-only state is
@@ -235,5 +252,21 @@
         Assert.Equal(torneTec.HostCoreServer.HWSystem.Hil.Wiring.Wiring.DS2621, topology.Element("IONode2621").GetInventoryData("Wiring"));
         // DS2907 has no built-in wiring, so its Wiring inventory entry stays null.
         Assert.Null(topology.Element("IONode2907").GetInventoryData("Wiring"));
+
+        // A second run changes nothing: DS2621 keeps its built-in wiring and DS2907 still has none.
+        ((IRunTask)topology.Element("IONode2621")).Run("Migrate.DefaultWiring");
+        ((IRunTask)topology.Element("IONode2907")).Run("Migrate.DefaultWiring");
+        Assert.Equal(torneTec.HostCoreServer.HWSystem.Hil.Wiring.Wiring.DS2621, topology.Element("IONode2621").GetInventoryData("Wiring"));
+        Assert.Null(topology.Element("IONode2907").GetInventoryData("Wiring"));
+
+        // Wiring already in the inventory is kept, whether or not the DS number has built-in wiring.
+        // Each node gets its own dictionary so one node's result cannot show up on the other.
+        var existing = Build(
+            ("IONode", 3, 2621, new Dictionary<string, object> { { "Wiring", "3,1;J2-1" } }, new string[0]),
+            ("IONode", 5, 2907, new Dictionary<string, object> { { "Wiring", "3,1;J2-1" } }, new string[0]));
+        ((IRunTask)existing.Element("IONode2621")).Run("Migrate.DefaultWiring");
+        ((IRunTask)existing.Element("IONode2907")).Run("Migrate.DefaultWiring");
+        Assert.Equal("3,1;J2-1", existing.Element("IONode2621").GetInventoryData("Wiring"));
+        Assert.Equal("3,1;J2-1", existing.Element("IONode2907").GetInventoryData("Wiring"));
     }
 }
